Start-recording and interrupt notifications reach only the one callback registered under the type and id of the call that began the recording. Other parts of a game, such as a HUD indicator or a preview prompt, cannot hear about them unless that callback forwards everything by hand. Let any component subscribe, without holding an id, to recordings starting and being interrupted, with the same data the callback gets, including whether a preview is available. Subscribers should hear after the registered callback, even if it throws, and one failing subscriber must not silence the others. Existing callbacks must keep working as they do.

Each handler in this class ends in a call to `CallbackCenter.InvokeCallback`, which is given a callback type, a callback id and a lambda. The lambda does one thing: it calls the matching method on the `instance` it receives. The type and id therefore select the only object that learns that a recording started or was interrupted. Nothing else in the handlers passes the decoded context, the decoded exception or the preview flag anywhere.

That is awkward for this kind of notification in particular. The code that asks for a recording is often a button or a menu, while the code that cares about the outcome is spread out: an on-screen indicator, or a prompt offering the preview after an interruption. Today those components depend on the registered callback relaying the data to them, and every game that wants this has to write its own relay.

I want two static events on the proxy, `RecordingStarted` and `RecordingInterrupted`. Their delegate types mirror the callback methods: context and exception for the first, and the preview flag followed by context and exception for the second. Static is the right scope because the listener has no reason to hold a proxy instance, and probably has no way to reach the one the bridge creates. The payload types already appear in the signatures of the callback interface, so exposing them in a public event reveals nothing new.

The main choice is where to raise them. Raising straight from the handler, next to the `InvokeCallback` call, looks simplest, but the handler probably runs on whatever thread the Java side calls from, and `CallbackCenter` may move delivery to Unity's main thread. A HUD component touching a `GameObject` from the wrong thread would fail. If I raise inside the lambda, right after the instance call, subscribers run on exactly the thread the registered callback runs on, whichever that is, and I need no assumption about how `CallbackCenter` schedules its work.

This has a consequence worth stating in the event documentation: subscribers hear a notification only when the lambda is run for a registered callback. If `CallbackCenter` finds nothing under the given type and id, it probably never runs the lambda, and the events stay silent too. I accept that, because the need is to observe recordings that some part of the game did request, and a second delivery path with its own threading would be a much larger change.

Making observers register through `CallbackCenter` themselves would be the other route the code suggests. It does not fit, since delivery there is keyed by type and id, and the id belongs to the call that requested the recording. A passive listener has neither, and sharing one id between several objects would alter what registration means for everyone else.

Order and failure need care. The registered callback goes first, so existing code sees the notification before any subscriber can react to it. If that callback throws, the exception must still leave the lambda as it does now, because `CallbackCenter` or the engine may rely on seeing it. I therefore use `try`/`finally` rather than a catch: the subscribers are told, and the original exception carries on untouched.

Subscribers are independent of each other, so a plain multicast call is not good enough: the first one to throw would end the call and starve the rest. Walking `GetInvocationList` and guarding each delegate separately solves that, with `DebugUtil.LogException` recording the failure as the handlers already do. It also keeps a subscriber's error from replacing an exception that is travelling through the `finally`. Each raise method copies the event into a local before the null check, so an unsubscribe on another thread cannot slip in between.

Take an interruption with type 3, id 7, a preview flag of `true` and two well-formed JSON strings. Under the present lines the callback held for 3 and 7 receives `true` with the two decoded objects, and an indicator elsewhere receives nothing. Under the new lines the callback receives the same values, and then each `RecordingInterrupted` subscriber receives `true` and the same two objects. With no subscribers, the raise method returns at its null check and the outcome matches today's.

For a start with type 3 and id 7 where the registered callback throws and two subscribers exist, the first of which also throws, the present lines simply let the callback's exception out of the lambda. The new lines log the first subscriber's error, still call the second, and then let the callback's exception out as before. Tests should pin down that order, the isolation between subscribers, the surviving original exception, the flag arriving as both `true` and `false`, and silence after unsubscribing.

Two smaller matters remain. Static events keep their subscribers alive, so a component destroyed with its scene has to unsubscribe, and the documentation should say so. Subscribers also share the decoded objects with the callback rather than getting copies, which I think is fine for data meant to be read. The opening comment describes delivery as going to the registered callback alone, and the summary on the interrupt handler explains its argument order only by the callback, so both need to mention the events.

@@ -2,7 +2,9 @@
  * Routes start-recording notifications to the game. Invoke matches the method name, casts the
  * positional arguments and calls a private handler. The handler decodes the JSON context and
  * exception and asks CallbackCenter to deliver them to the IStartScreenRecordingCallback
- * registered under the given type and id. Both notifications share the same two-level guard:
+ * registered under the given type and id. Once that callback has run, the subscribers of the static
+ * RecordingStarted and RecordingInterrupted events are told as well, each one guarded separately.
+ * Both notifications share the same two-level guard:
  * casting errors are caught in Invoke, and decoding or dispatch errors in the handler, so nothing
  * propagates to the caller.
  */
@@ -21,6 +23,19 @@
 
 
         private static string sNativeClassName = "evsarix.bridge.screenrecorder.StartScreenRecordingCallbackProxy";
+
+        /// <summary>
+        /// Raised after a registered callback has been given onStartRecording, with the same
+        /// arguments and on the same thread. It is not raised when no callback is run.
+        /// Subscribers are held until they unsubscribe.
+        /// </summary>
+        public static event Action<CallbackContext, EvsarixException> RecordingStarted;
+
+        /// <summary>
+        /// Raised after a registered callback has been given onInterruptRecording, under the same
+        /// terms as RecordingStarted. The first argument tells whether a preview is available.
+        /// </summary>
+        public static event Action<bool, CallbackContext, EvsarixException> RecordingInterrupted;
 
 
         /////////////////////////////////////////////////////////
@@ -57,6 +72,39 @@
             return null;
         }
 
+        // Subscribers are called one by one, so that one that throws is logged and the rest still run.
+        private static void RaiseRecordingStarted(CallbackContext callbackContext, EvsarixException exception)
+        {
+            var handlers = RecordingStarted;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<CallbackContext, EvsarixException> handler in handlers.GetInvocationList())
+            {
+                try
+                { handler(callbackContext, exception); }
+                catch (Exception ex)
+                { DebugUtil.LogException(ex); }
+            }
+        }
+
+        private static void RaiseRecordingInterrupted(bool isPreviewAvailable, CallbackContext callbackContext, EvsarixException exception)
+        {
+            var handlers = RecordingInterrupted;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<bool, CallbackContext, EvsarixException> handler in handlers.GetInvocationList())
+            {
+                try
+                { handler(isPreviewAvailable, callbackContext, exception); }
+                catch (Exception ex)
+                { DebugUtil.LogException(ex); }
+            }
+        }
+
         private void onStartRecording(int callbackType, int callbackId, string callbackContext, string exception)
         {
             DebugUtil.Log("IStartScreenRecordingCallbackProxy.onStartRecording");
@@ -68,7 +116,11 @@
                     var _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 CallbackCenter.InvokeCallback<IStartScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
-                    instance.onStartRecording(_callbackContext, _exception);
+                    // An exception from the callback still leaves the lambda once subscribers are told.
+                    try
+                    { instance.onStartRecording(_callbackContext, _exception); }
+                    finally
+                    { RaiseRecordingStarted(_callbackContext, _exception); }
                 }, false); 
             }
             catch(Exception ex) 
@@ -76,8 +128,8 @@
         }
         /// <summary>
         /// The flag needs no decoding. It is copied into a local so the lambda captures it
-        /// alongside the two decoded objects, and it is passed first, matching the callback's
-        /// parameter order.
+        /// alongside the two decoded objects, and it is passed first, matching the parameter order
+        /// of the callback and of RecordingInterrupted.
         /// </summary>
         private void onInterruptRecording(int callbackType, int callbackId, bool isPreviewAvailable, string callbackContext, string exception)
         {
@@ -89,7 +141,10 @@
                     var _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 CallbackCenter.InvokeCallback<IStartScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
-                    instance.onInterruptRecording(_isPreviewAvailable, _callbackContext, _exception);
+                    try
+                    { instance.onInterruptRecording(_isPreviewAvailable, _callbackContext, _exception); }
+                    finally
+                    { RaiseRecordingInterrupted(_isPreviewAvailable, _callbackContext, _exception); }
                 }, false); 
             }
             catch(Exception ex)
